When a car's saved paint or wheel key no longer names an item in the loaded data, reloading the car silently leaves that slot without an item. The first sign is a crash later, when the car is drawn. Loading should report which car, which slot and which key failed to resolve, so broken save data can be traced.

LoadFromSavedData restores `nowpaint` and `nowwheel` in one nested call each. It reads the saved string under the car key, an underscore and the field name, falling back to the current item's key. It then passes that string straight to `GDEDataManager.DataDictionary.TryGetCustom` with the backing field as the out target. The result of the lookup is never looked at. An item key can stop resolving when an item is renamed or removed from the data while a player's save still holds the old key. The out parameter then probably leaves the field null, and nothing says so. The car rendering code reads `data.nowpaint.resouce` and `data.nowwheel.resouce` directly, so the failure probably surfaces far away as a NullReferenceException that carries none of the keys involved.

I want a warning at the point of the lookup, naming the car key, the field and the unresolved item key. To do that I pull the saved string into a local before the lookup instead of nesting the call. The order of calls and the values passed stay exactly as they are. I check the field afterwards rather than using the lookup's return value, because this file only ever calls TryGetCustom as a statement. The warning goes through System.Diagnostics.Trace, which is in the standard library and does not tie this data class to the engine. That needs a `using System.Diagnostics;` line. The comment above the lookups gains a sentence about the warning.

Edge cases: when the resolved key is null or empty, there was nothing to look up. That happens when no save exists and the dictionary gave no item. No warning is logged then, since an empty slot is legitimate. The reload itself is unchanged: fields get the same values, and nothing is saved back. A test should pin down two things. A saved key naming a missing item leaves the field null and emits a warning. A car with no saved keys and no items loads quietly.

For example, take car key car1 with "car1_Paint9" saved under car1_nowpaint, and no such item. Today `nowpaint` ends up probably null and nothing is reported. With the change it ends up the same, and the trace gets "GDECarData car1: no item found for nowpaint key 'car1_Paint9'". With "car1_Paint2" saved and present, both versions load that item and log nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameDataEditor
 {
@@ -160,9 +161,16 @@
             _key = dataKey;
             _isunlcok = GDEDataManager.GetBool(_key + "_" + isunlcokKey, _isunlcok);
             _nowLevel = GDEDataManager.GetInt(_key + "_" + nowLevelKey, _nowLevel);
-            // A saved item key, where there is one, names the item to load.
-            GDEDataManager.DataDictionary.TryGetCustom(GDEDataManager.GetString(_key + "_" + nowpaintKey, _nowpaint == null ? null : _nowpaint.Key), out _nowpaint);
-            GDEDataManager.DataDictionary.TryGetCustom(GDEDataManager.GetString(_key + "_" + nowwheelKey, _nowwheel == null ? null : _nowwheel.Key), out _nowwheel);
+            // A saved item key, where there is one, names the item to load. A non-empty key that
+            // names no item is reported as a warning, since the slot is then left without an item.
+            string paintItemKey = GDEDataManager.GetString(_key + "_" + nowpaintKey, _nowpaint == null ? null : _nowpaint.Key);
+            GDEDataManager.DataDictionary.TryGetCustom(paintItemKey, out _nowpaint);
+            if (_nowpaint == null && !string.IsNullOrEmpty(paintItemKey))
+                Trace.TraceWarning("GDECarData {0}: no item found for {1} key '{2}'", _key, nowpaintKey, paintItemKey);
+            string wheelItemKey = GDEDataManager.GetString(_key + "_" + nowwheelKey, _nowwheel == null ? null : _nowwheel.Key);
+            GDEDataManager.DataDictionary.TryGetCustom(wheelItemKey, out _nowwheel);
+            if (_nowwheel == null && !string.IsNullOrEmpty(wheelItemKey))
+                Trace.TraceWarning("GDECarData {0}: no item found for {1} key '{2}'", _key, nowwheelKey, wheelItemKey);
         }
     }
 }
